Event handlers on newly created objects are unreliable until the object is added to a database. Every such object has the null id, and the watch counts are kept by id, so they all share one count. The second new object never gets the native reactor and its events stay silent. Handlers removed after the object has been added to a database leave its reactor attached. Each new object should be watched separately, and its handlers should carry over when it joins a database. Cleanup should cover these objects too, and those already in a database should behave as before.

OnAdd and OnRemove decide when to attach and detach the native reactor from a count held in m_objects, and the key of that dictionary is obj.Id. This works when each object has its own id. An object that has been constructed but not yet added to a database has no id of its own, though: it reports the null id, the same value for every object in that state.

Take two new objects, A and B, and call OnAdd for A and then for B. Under the present lines, the first call finds no entry, reads a count of 0, attaches the reactor to A and stores 1 under the null id. The second call reads 1 under that same null id, so the count == 0 test fails, B gets no reactor and the entry becomes 2. Nothing reports the failure, and the handlers on B simply never hear from B.

Removal gets it wrong the other way round. OnRemove for A reads 2, stores 1 and returns, so A keeps its reactor although its only handler is gone. OnRemove for B then reads 1, drops the entry and asks the native side to detach a reactor that B never had. By then no entry is left for A, so anav has no way to find it either.

The second failure needs only one object. OnAdd runs while A is new, which stores 1 under the null id. A is then added to a database and gets an id, say X. OnRemove now looks up X, finds nothing and returns, so the reactor stays on A. The 1 under the null id stays behind as well, so the next new object that wants events reads a count of 1 and is never attached. A second OnAdd after A joins the database goes wrong too, because it reads 0 under X and attaches the reactor to A a second time.

While an object has no id, the thing that does tell it apart is the address of its native object, which GetImpObj already gives. I therefore keep a second dictionary, m_newObjects, keyed by IntPtr and used only for objects whose id is null. With A at address 0x1000 and B at 0x2000, the two OnAdd calls each read 0, each attach the reactor and store separate counts of 1. Each OnRemove then takes its own count to 0 and detaches from the right object.

I considered keying everything by address and dropping the id dictionary. That would be one structure instead of two, but it would change how objects already in a database are tracked. Their native object can probably leave memory and come back at another address, while the id stays the same, and anav already relies on turning an id back into an object. Keeping ids for those objects leaves their counting as it is.

The move from address to id needs a definite moment. Nothing in this class is told when an object joins a database, so I settle it the next time OnAdd or OnRemove sees the object. CurrentId reads the id and, if it is no longer null, looks for a count under the object's address and carries it over. In the single-object example, OnRemove after A gets id X now finds the 1 under 0x1000, moves it to X, reads 1, stores nothing and detaches. A second OnAdd would read 1 and store 2 without attaching twice.

When the count moves, the id may already have an entry, for instance if one object took over the id of another. I add the two counts rather than overwrite, so no handler that was counted is lost. In the ordinary case there is no entry and the sum is just the moved count.

Addresses bring a risk that ids do not: once a native object is destroyed, its address can be given to another one. A leftover count would then make the newcomer look already attached, which is the same bug in a new place, and anav would touch an object that is gone. The class already exposes Goodbye for an object that is about to go, so I use it to forget the address. I subscribe the class's own handler only while m_newObjects holds something, so that watching objects with ids gains no extra work on each Goodbye.

That handler depends on the sender of Goodbye being the DBObject concerned. This is probably so, but it still has to be checked where the event is raised. If the sender were something else, the type test would skip it and the address would linger, so it is the one assumption I want confirmed before relying on this. Callers run OnAdd as part of subscribing, probably before their own handler is combined in, so the class's handler would run first. A caller that unsubscribes inside its own Goodbye handler then reaches OnRemove with a count of 0 and returns, which is fine for an object that is going away.

In anav the new objects need their own loop. They have no id to resolve, so I wrap each address with RXObject.Create, passing false just as GetTransientReactors does for its pointers, so the wrapper should not take ownership. From that wrapper I get the native pointer for DbObjectRemoveReactor. The loop has to sit before DeleteObjectReactor, and the Goodbye subscription and the addresses are cleared at the same time, so a later OnAdd starts from nothing. An object that joined a database but was not seen again by OnAdd or OnRemove is still listed by address, and this loop detaches it as well.

To recognise the null id I compare with default(ObjectId), on the understanding that the null id is the zero value of the struct. Asking for the id's Database and testing that for null would also work, but it means one more native call and possibly a wrapper on every add and remove. Both dictionaries keep the rule that a count of zero is never stored, so OnRemove can treat 0 as never added, and removing an unknown object still does nothing.

The signatures of OnAdd and OnRemove do not move, and neither do the public events. What a caller will notice is that events begin to arrive for new objects that were silent before, and that they stop once the last handler is removed, even if the object has joined a database in between. For an object that had its id all along, the sequence of 0, attach, 1, 2, 1, detach is the same. The comments that describe the count as purely per id need to mention addresses, and the remark on the event accessors should say that Goodbye can also hold the class's own handler.

Tests should pin down four things. Two new objects with a handler each both raise Modified, and removing the handler from one leaves the other working. A handler added before the object joins a database and removed afterwards leaves no reactor behind, which GetTransientReactors can show. A new object destroyed without ever joining a database leaves no count that would affect a later object at the same address. Finally, two adds and two removes on an object with an id should still attach once and detach once.

@@ -1,7 +1,8 @@
 /*
  * Gives a database object's id, database, named fields and transient reactors by asking the native
  * object through Module1 and copying each native id into a new ObjectId. DBObjectEventExtender
- * keeps one native reactor and a count per watched object. OnAdd attaches the reactor on an
+ * keeps one native reactor and a count per watched object, held by id or, while the object is in
+ * no database, by the address of the native object. OnAdd attaches the reactor on an
  * object's first count, OnRemove detaches it when the count drops from 1, and anav detaches it
  * from every object and deletes it.
  */
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Another name for ObjectId, with the same native read on each get.
+        /// Another name for ObjectId, with the same native read on each get. Every object that is
+        /// in no database yet gives the null id, so the id alone does not tell such objects apart.
         /// </summary>
         public ObjectId Id
         {
@@ -85,37 +87,110 @@
     public partial class DBObjectEventExtender
     {
         /// <summary>
-        /// The objects that have handlers here; the native reactor is attached to each while it has one.
+        /// The objects with an id that have handlers here; the native reactor is attached to each
+        /// while it has one.
         /// </summary>
         private readonly Dictionary<ObjectId, int> m_objects = new Dictionary<ObjectId, int>();
+
+        /// <summary>
+        /// The same counts for objects that were in no database when they were added here. They all
+        /// share the null id, so the address of the native object is the key.
+        /// </summary>
+        private readonly Dictionary<IntPtr, int> m_newObjects = new Dictionary<IntPtr, int>();
 
         internal unsafe void OnAdd(DBObject obj)
         {
             // The one reactor is made on the first add and reused for every object.
             if (m_pReactor == null)
                 m_pReactor = Module1.NewObjectReactor(this);
-            m_objects.TryGetValue(obj.Id, out int count);
+            ObjectId id = CurrentId(obj);
+            int count = GetCount(obj, id);
             // Example: two adds for one object attach the reactor once and leave the count at 2;
             // the first remove sets it to 1, and the second removes the entry and detaches the
             // reactor.
             if (count == 0)
                 Module1.DbObjectAddReactor(obj.GetImpObj(), m_pReactor);
-            m_objects[obj.Id] = count + 1;
+            SetCount(obj, id, count + 1);
         }
 
         internal unsafe void OnRemove(DBObject obj)
         {
+            ObjectId id = CurrentId(obj);
+            int count = GetCount(obj, id);
             // Removing an object that was never added does nothing.
-            if (!m_objects.TryGetValue(obj.Id, out int count))
-                return;
+            if (count == 0)
+                return;
+            SetCount(obj, id, count - 1);
             if (count > 1)
-            {
-                m_objects[obj.Id] = count - 1;
-                return;
-            }
-            m_objects.Remove(obj.Id);
+                return;
             // The reactor itself stays, for the other objects and for later adds.
             Module1.DbObjectRemoveReactor(obj.GetImpObj(), m_pReactor);
+        }
+
+        private static bool IsNullId(ObjectId id)
+        {
+            return id.Equals(default(ObjectId));
+        }
+
+        /// <summary>
+        /// Gives the id the object has now. If the object was counted by address and has joined a
+        /// database since, its count moves to the id first.
+        /// </summary>
+        private unsafe ObjectId CurrentId(DBObject obj)
+        {
+            ObjectId id = obj.Id;
+            if (IsNullId(id))
+                return id;
+            IntPtr address = new IntPtr(obj.GetImpObj());
+            if (m_newObjects.TryGetValue(address, out int moved))
+            {
+                // The reactor is already attached to the object, so only the count changes place.
+                m_objects.TryGetValue(id, out int count);
+                m_objects[id] = count + moved;
+                ForgetNewObject(address);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The object's count, or 0 when it is not watched; a count of 0 is never stored.
+        /// </summary>
+        private unsafe int GetCount(DBObject obj, ObjectId id)
+        {
+            int count;
+            if (IsNullId(id))
+                m_newObjects.TryGetValue(new IntPtr(obj.GetImpObj()), out count);
+            else
+                m_objects.TryGetValue(id, out count);
+            return count;
+        }
+
+        private unsafe void SetCount(DBObject obj, ObjectId id, int count)
+        {
+            if (!IsNullId(id))
+            {
+                if (count == 0)
+                    m_objects.Remove(id);
+                else
+                    m_objects[id] = count;
+                return;
+            }
+            IntPtr address = new IntPtr(obj.GetImpObj());
+            if (count == 0)
+            {
+                ForgetNewObject(address);
+                return;
+            }
+            // Goodbye is only needed while some object is known by its address.
+            if (m_newObjects.Count == 0)
+                Goodbye += OnNewObjectGoodbye;
+            m_newObjects[address] = count;
+        }
+
+        private void ForgetNewObject(IntPtr address)
+        {
+            if (m_newObjects.Remove(address) && m_newObjects.Count == 0)
+                Goodbye -= OnNewObjectGoodbye;
         }
 
         /// <summary>
@@ -134,11 +209,30 @@
                 Module1.DbObjectRemoveReactor(Module1.DbObjectIdObject(&nativeId), m_pReactor);
             }
             m_objects.Clear();
+            foreach (IntPtr address in m_newObjects.Keys)
+            {
+                // Goodbye takes out destroyed objects, so each address left is a live object. The
+                // wrapper does not own it.
+                DBObject obj = (DBObject)RXObject.Create(address, false);
+                Module1.DbObjectRemoveReactor(obj.GetImpObj(), m_pReactor);
+            }
+            if (m_newObjects.Count > 0)
+                Goodbye -= OnNewObjectGoodbye;
+            m_newObjects.Clear();
             Module1.DeleteObjectReactor(m_pReactor);
             // Nulled so a second call returns at once and OnAdd would create a new reactor.
             m_pReactor = null;
         }
 
+        /// <summary>
+        /// Forgets an object known by its address before that address can go to another object.
+        /// </summary>
+        private unsafe void OnNewObjectGoodbye(object sender, EventArgs e)
+        {
+            if (sender is DBObject obj)
+                ForgetNewObject(new IntPtr(obj.GetImpObj()));
+        }
+
         private void anaw()
         {
             anav();
@@ -146,7 +240,8 @@
 
         /// <summary>
         /// These accessors only combine handlers into the backing delegates; attaching the native
-        /// reactor goes through OnAdd, not through them.
+        /// reactor goes through OnAdd, not through them. Goodbye also holds OnNewObjectGoodbye while
+        /// an object is counted by its address.
         /// </summary>
         public event EventHandler Cancelled { add { m_pCancelledEvent += value; } remove { m_pCancelledEvent -= value; } }
         public event ObjectEventHandler Copied { add { m_pCopiedEvent += value; } remove { m_pCopiedEvent -= value; } }
